Opening a browser view without a URL always lands on about:blank, and there is no way to choose a different start page. An empty URL string is also passed straight to the control instead of being treated as "no URL", so callers with an empty buffer get an empty navigation instead of the fallback. I want the missing-URL fallback to be configurable at runtime, with about:blank still the default. Null or empty URLs should both use it. Views also need a simple way to go to that page directly, for a Home command.

Today HtmlView_NavigateOrBlank pins the UTF-8 literal "about:blank" inside a fixed block and calls CHtmlView_Navigate with either the caller's lpszURL or that literal. The only test is whether the pointer is null. So the fallback can never change, and a non-null pointer to an empty string passes the test and is handed to Navigate as an empty URL. The document and view code probably calls this helper when a view opens, so both limits show up in normal use.

The most direct fix is a single piece of module state holding the fallback page, plus a setter for it. The navigation helper then picks among three candidates: the caller's URL if it is non-null and non-empty, the configured page if one is set, and about:blank otherwise. I store the configured page as a managed byte array rather than as a raw pointer. Keeping the caller's pointer would tie the module to a buffer it does not own, and a temporary string from the UI code could be freed long before the next navigation. Copying the bytes, terminator included, means the array can be pinned with fixed and passed as is, in the same way the literal is today.

I also considered allocating unmanaged memory for the copy. That would need matching frees, and the file already relies on fixed for the literal, so a second fixed over a managed array fits the existing style better. One detail makes the selection cheap. Fixing a null array yields a null pointer in C#. When no page is configured, configuredPtr is therefore null and the conditional falls through to the blank literal, with no separate branch. The stored array is never empty, because the setter stores null for an empty input and otherwise allocates at least two bytes. So a null pointer from fixed always means "not configured".

The setter treats null and "" the same way. Both reset the field to null, which restores about:blank. That mirrors the rule for the URL argument, so "nothing" means the same thing in both places. For a real string it measures up to the terminator, allocates one extra byte (left zero by the runtime), copies the bytes and then publishes the array with a single reference assignment. A reader in NavigateOrBlank first copies the field into a local, so it pins one consistent array even if the setter runs in between. A torn half-written buffer is never visible.

For the Home command I add a small HtmlView_NavigateHome that calls NavigateOrBlank with null. That keeps the selection rule in one place. It needs no knowledge of whether a page has been configured, because the fallback chain handles it.

The existing comment on the fixed block says the literal is pinned only inside the block, so Navigate must be called there. That is still true, and now both the literal and the configured array are pinned, so the comment needs to name both. I stack the two fixed statements over one body so the call stays in a single place. The other arguments to CHtmlView_Navigate stay exactly as they are: 0, three nulls and 0. The new field also gets a short comment saying that null means about:blank and that the bytes carry their terminator.

Here is how two inputs behave. With no page configured, calling NavigateOrBlank with lpszURL null passes "about:blank" to Navigate, now and afterwards. Calling it with a pointer to "" passes the empty string today. After the change, *lpszURL is 0, so the caller's URL is skipped, configuredPtr is null and Navigate receives "about:blank". Once a page such as "start.htm" is set, the setter stores ten bytes, nine characters plus the terminator. A null or empty URL then navigates to "start.htm", while a non-empty URL is still passed through untouched.

Callers will notice one difference: an empty URL no longer reaches Navigate as an empty string. I think that is the intended behaviour, not a regression, because nothing useful comes from navigating to "". The existing call site in the document and view code keeps its signature and gets the same result for null and non-empty inputs. The binding stub only walks Module1 methods that have no body, and the new methods all have bodies, so that tool should probably ignore them.

Edge cases. The setter does not validate the URL beyond emptiness. Whatever a caller stores is passed to the control exactly like a URL passed directly, which matches how lpszURL is treated today. Bytes above 127 survive the copy, because the cast from sbyte to byte preserves the bit pattern. Setting the page again simply replaces the array, and the old one is left to the garbage collector.

A test should pin down five things. A null URL with no page configured yields about:blank. An empty URL yields about:blank as well. After the home page is set, both null and empty URLs yield the configured text, and a non-empty URL is unchanged. After the setter is called with null or "", the fallback returns to about:blank. Finally, the stored copy is independent of the caller's buffer: overwrite the source after setting and confirm the navigation still uses the original text.

@@ -1,5 +1,9 @@
 internal unsafe partial class Module1
 {
+    // Page used when HtmlView_NavigateOrBlank gets no URL; null means about:blank. The bytes are
+    // stored with their terminator so the array can be pinned and passed to Navigate as is.
+    private static byte[] s_homePage;
+
     internal static unsafe CWnd* AfxGetMainWnd()
     {
         CWinThread* pThread = AfxGetThread();
@@ -10,18 +14,52 @@
 
     internal static unsafe void HtmlView_NavigateOrBlank(CHtmlView* p, sbyte* lpszURL)
     {
-        // The UTF-8 literal is pinned only inside this block, so Navigate must be called here.
-        fixed (byte* home = "about:blank"u8)
+        // A null or empty URL falls back to the configured home page, or to about:blank when none
+        // is set. The literal and the configured page are pinned only inside this block, so
+        // Navigate must be called here.
+        byte[] configured = s_homePage;
+        fixed (byte* blank = "about:blank"u8)
+        fixed (byte* configuredPtr = configured)
         {
+            sbyte* target = lpszURL != null && *lpszURL != 0
+                ? lpszURL
+                : configuredPtr != null ? (sbyte*)configuredPtr : (sbyte*)blank;
             CHtmlView_Navigate(
                 p,
-                lpszURL != null ? lpszURL : (sbyte*)home,
+                target,
                 0,
                 null,
                 null,
                 null,
                 0);
         }
+    }
+
+    internal static unsafe void HtmlView_SetHomePage(sbyte* lpszURL)
+    {
+        // Null or "" restores about:blank. The text is copied with its terminator, so the caller's
+        // buffer need not outlive the call.
+        if (lpszURL == null || *lpszURL == 0)
+        {
+            s_homePage = null;
+            return;
+        }
+        int nLen = 0;
+        while (lpszURL[nLen] != 0)
+        {
+            nLen++;
+        }
+        byte[] copy = new byte[nLen + 1];
+        for (int i = 0; i < nLen; i++)
+        {
+            copy[i] = (byte)lpszURL[i];
+        }
+        s_homePage = copy;
+    }
+
+    internal static unsafe void HtmlView_NavigateHome(CHtmlView* p)
+    {
+        HtmlView_NavigateOrBlank(p, null);
     }
 
     internal static unsafe void BrowserView_OnSetFocus(CBrowserView* p, CWnd* pOldWnd)
